Carrying age confirmations over to a new training run is slower than it needs to be. The photographs are hashed strictly one after another. The screened original is read in full even when the trained file's own hash is already confirmed. A prepared path that does not match can also discard the result after many files have been hashed. The owner waits through all of this before training starts, and large sets suffer most. Make this step noticeably quicker, without reading files whose contents cannot affect the outcome. The set of carried confirmations, its order and cancellation must stay as they are.

The cost in `CarriedAgeConfirmationsAsync` is file reading. For each kept image, the loop hashes the screened file, then hashes the trained file if its path differs, and only then asks whether either hash is in `confirmed`. Each hash is awaited before the next one begins, so the total time is the sum of every read. Photographs are large compared with the project JSON, so these reads very probably dominate the step.

Three separate kinds of waste sit in that loop. The first is that independent files wait for each other. The second is that the screened hash is computed unconditionally, although the condition accepts an image as soon as `confirmed.Contains(trainedHash)` is true. The third is that the prepared path comparison shares the loop with the hashing, so a mismatch on a late image returns `none` after all the earlier images have been read for nothing.

I deal with the third one by splitting the work into two phases. The existing loop keeps its path resolution and its early return, but it now only stores the two paths in `pairs`. Hashing begins once every pairing has been accepted. Take 40 kept images with prepared copies, where only the one at index 39 has a mismatched path. The present lines hash 39 files and then return an empty set. The new lines return the same empty set without hashing any file.

For the second one, the decision about a single image moves into `CarriedHashOrNullAsync`, which hashes the trained file first. If that hash is null, the image cannot carry, whatever the screened file contains. If that hash is confirmed, the image carries, and again the screened file is irrelevant. Only an unconfirmed trained hash with a different screened path leads to a second read. When both paths name the same file, the method returns null straight away, because the only available hash has already failed the test.

Take three images whose trained files are copies at other paths, with all three trained hashes in `confirmed`. The present lines compute six hashes and carry three. The new lines compute three hashes and carry the same three. Now suppose that one trained hash, say `aa`, is not confirmed, but the hash of its screened original, `bb`, is. The new lines read both files for that image and keep `aa`, exactly as the present condition does, because the trained hash is always the one that is stored.

For the first one, I use `Parallel.ForEachAsync` with a fixed limit of four photographs at once. Starting every hash together with `Task.WhenAll` would be shorter, but a large set would then open every file at the same time and compete for the disk. Using the processor count as the limit is also possible, but this work is at least as much about reading as about computing, so a small constant is easier to predict. Four is a judgement, not a measurement, and it is a named constant so that it can be tuned.

Parallel workers must not add to a shared `HashSet`, and the order of the result deserves care as well. The carried set is probably turned into text and stored with the project, so a completion-dependent order could make that text vary between runs. Each worker therefore writes only to its own slot in `hashes`, and the set is built afterwards in index order. That gives the same insertion order as the present `carried.Add` calls, and duplicate hashes still collapse under the ordinal comparer. The workers do call `confirmed.Contains` concurrently, which is safe for an ordinary set that nobody modifies meanwhile.

Inside `Sha256OrNullAsync`, `File.OpenRead` gives a small default buffer and no access hint. `HashDataAsync` probably reads in small pieces too, so a photograph of several megabytes costs a great many asynchronous reads. I open the stream with a 128 KiB buffer and `FileOptions.SequentialScan`, which suits one pass from start to end. The mode, access and sharing are the same as those `File.OpenRead` uses, so two workers can read the same file, and the existing catch still turns IO and access errors into null.

Cancellation still surfaces as an `OperationCanceledException`, since the token goes into the parallel options and each worker passes its own linked token to the hashing. An exception that `Sha256OrNullAsync` does not catch still reaches the awaiting caller. One narrow difference is that a malformed screened path no longer throws when the trained hash already settles the image, because that path is never opened. The signature is unchanged, which matters because the cloud training code in `NewLikenessViewModel` calls this method too.

Tests should pin the outcomes rather than the timing. A mix of images confirmed by trained hash, confirmed only by screened hash and not confirmed at all should yield exactly the expected trained hashes, in kept order. A missing trained file with a confirmed screened original must not carry. A mismatched prepared path on the last image must give an empty set, and a cancelled token must end in cancellation rather than a partial set.

@@ -50,6 +50,12 @@
     private Task? _queued;
     private bool _disposed;
 
+    /// <summary>Photographs hashed side by side when age confirmations are carried.</summary>
+    private const int PhotographsHashedAtOnce = 4;
+
+    /// <summary>Read buffer for hashing, which takes each file front to back in one pass.</summary>
+    private const int HashReadBytes = 128 * 1024;
+
     internal const string UnreadableRecordReason =
         "Training did not start. Calletec could not read its record of the last run, which may still be "
         + "going. Train again checks that nothing is running here, then sets that record aside and "
@@ -602,7 +608,8 @@
     /// Keeps only confirmations for images shown to match what will be trained. It returns none
     /// when nothing was confirmed, the project can't be read, included counts differ, or a prepared
     /// path differs from the trained path. Otherwise an image carries if its trained or screened
-    /// hash is confirmed, and the trained hash is kept.
+    /// hash is confirmed, and the trained hash is kept. All paths are paired before any photograph
+    /// is hashed, and the hashing then runs a few photographs at a time.
     /// </summary>
     internal static Task<IReadOnlySet<string>> CarriedAgeConfirmationsAsync(
         string projectPath,
@@ -640,7 +647,8 @@
                 return none;
             }
 
-            var carried = new HashSet<string>(StringComparer.Ordinal);
+            // Filled before anything is hashed, so a mismatched path costs no photograph reads.
+            var pairs = new (string Screened, string TrainedOn)[kept.Count];
             for (var index = 0; index < kept.Count; index++)
             {
                 // The screened file is the prepared copy when one exists, else the analysed
@@ -653,21 +661,23 @@
                     return none;
                 }
 
-                var screenedHash = await Sha256OrNullAsync(screened, cancellationToken).ConfigureAwait(false);
-                // Hashed only once when both paths name the same file.
-                var trainedHash = string.Equals(trainedOn, screened, HostPaths.Comparison)
-                    ? screenedHash
-                    : await Sha256OrNullAsync(trainedOn, cancellationToken).ConfigureAwait(false);
-
-                // An unreadable trained file never carries, even if the screened hash matched.
-                if (trainedHash is not null && (confirmed.Contains(trainedHash)
-                    || (screenedHash is not null && confirmed.Contains(screenedHash))))
+                pairs[index] = (screened, trainedOn);
+            }
+
+            // One slot per photograph, so the workers share no set and the kept order survives.
+            var hashes = new string?[pairs.Length];
+            await Parallel.ForEachAsync(
+                Enumerable.Range(0, pairs.Length),
+                new ParallelOptions
                 {
-                    carried.Add(trainedHash);
-                }
-            }
-
-            return (IReadOnlySet<string>)carried;
+                    MaxDegreeOfParallelism = PhotographsHashedAtOnce,
+                    CancellationToken = cancellationToken,
+                },
+                async (index, token) => hashes[index] = await CarriedHashOrNullAsync(
+                    pairs[index].Screened, pairs[index].TrainedOn, confirmed, token).ConfigureAwait(false))
+                .ConfigureAwait(false);
+
+            return (IReadOnlySet<string>)hashes.OfType<string>().ToHashSet(StringComparer.Ordinal);
         }, cancellationToken);
     }
 
@@ -721,7 +731,8 @@
     {
         try
         {
-            await using var stream = File.OpenRead(path);
+            await using var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read, HashReadBytes, FileOptions.SequentialScan);
             var digest = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
             return Convert.ToHexStringLower(digest);
         }
@@ -730,6 +741,30 @@
             // Cannot vouch for the file: no ownership confirmation carries upon bytes it could not read.
             return null;
         }
+    }
+
+    /// <summary>
+    /// The trained file's hash when that hash or the screened one is confirmed, else null. The
+    /// screened file is read only when the trained hash does not settle the answer.
+    /// </summary>
+    private static async Task<string?> CarriedHashOrNullAsync(
+        string screened, string trainedOn, IReadOnlySet<string> confirmed, CancellationToken cancellationToken)
+    {
+        var trainedHash = await Sha256OrNullAsync(trainedOn, cancellationToken).ConfigureAwait(false);
+        // An unreadable trained file never carries, even if the screened hash would match.
+        if (trainedHash is null || confirmed.Contains(trainedHash))
+        {
+            return trainedHash;
+        }
+
+        // Both paths name the same file, so a second read could only repeat the first.
+        if (string.Equals(trainedOn, screened, HostPaths.Comparison))
+        {
+            return null;
+        }
+
+        var screenedHash = await Sha256OrNullAsync(screened, cancellationToken).ConfigureAwait(false);
+        return screenedHash is not null && confirmed.Contains(screenedHash) ? trainedHash : null;
     }
 
     /// <summary>
